The designer fixture for the connector module tests spells out the same machine and module housekeeping twice, once when it is constructed and once when it is disposed. Both ends open the same registry key and repeat the name of the common documents value, and both let go of the two modules' kept pages with the same pair of calls. If one end is changed and the other forgotten, a test leaves state behind for the next one. Each of these should be stated in one place, with the order of steps and the results for existing tests unchanged.

The fixture changes things that outlive a single test, so its constructor and its `Dispose` are mirror images. The constructor opens the `ShellFolders` key under the local machine hive and sets the "Common Documents" value to `CommonDocuments`; `Dispose` opens the same key with the same `using` line and deletes the same value. The constructor also calls `DisposingInstance` on a fresh `MoneyConnectorModule` and a fresh `MoneyS5ConnectorModule`, and `Dispose` makes the identical two calls right after it stops listening to `Application.Idle`.

The weakness is that nothing ties the two ends together. The value name is a string literal typed twice: if one copy were changed, `DeleteValue` with `false` as its second argument would silently find nothing, and the redirected folder would stay in the registry after the test. The module pair has the same problem. A further module added to one list only would keep its page either into the next test or out of the previous one, and the failure would show up far from its cause. The reason for the calls is also explained only in the constructor, while `Dispose` has them bare.

I want one method per concern. `ReleaseModulePages` holds the two `DisposingInstance` calls, and the constructor's comment about modules keeping their page for the process moves to its summary, so it explains both uses. `SetCommonDocuments` takes the folder and owns the registry key and the value name. Given a folder it sets the value, given null it deletes it. Both are private and static, because neither needs anything from the instance, and the constructor calls them before `window` exists.

For the registry part I considered two methods, one to set and one to remove, but each would open the key and name the value again, which is the repetition I am trying to get rid of. Passing a delegate that receives the opened key would share the `using` and still leave the literal at both call sites. A single method with null meaning "take it away" is the smallest form that really has one copy of each. For the modules, a loop over instances would need a common type offering `DisposingInstance`; there is probably one, but two plain calls in one method do not depend on it.

With concrete values: at construction the present lines run `key.SetValue("Common Documents", CommonDocuments)`. Under the new ones `SetCommonDocuments(CommonDocuments)` gets a folder that is not null, takes the first branch and makes the same call with the same two arguments. At disposal the present lines run `key.DeleteValue("Common Documents", false)`; `SetCommonDocuments(null)` takes the other branch and does exactly that. If the value is already gone, the `false` still means no exception, as today.

Order matters here and I keep it. The common documents are redirected as the constructor's first step, before `KeepApplicationConfiguration`. The pages are released after the configuration is saved and before the settings are collected. In `Dispose` the idle handler is detached first, then the pages are released, then the window closes; the registry value goes last, after the folder has been deleted. Each call to a new method stands exactly where the lines it replaces stood, and the S3 module is still released before the S5 one.

I leave `Dispose` as a straight sequence. If closing the window throws, the later steps are skipped, which is true of the present lines as well. Wrapping them in `finally` blocks would alter how failures surface and belongs to a separate decision. Nothing public changes either: tests construct the fixture in a `using`, then call members such as `Show` and `Answer`, and none of that is touched.

I see no need for a new test, since this is support code and the tests that use it go through both ends each time. What they should keep pinning down is that a second fixture built after a disposed one behaves like the first: a fresh page for each module, and common documents pointing at the tests' folder only while a fixture is alive. Running the module tests one after another in a single process is the check that matters, because a leftover page would show there.

@@ -42,8 +42,7 @@
 
         public MoneyDesigner()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ShellFolders))
-                key.SetValue("Common Documents", CommonDocuments);
+            SetCommonDocuments(CommonDocuments);
             KeepApplicationConfiguration();
             configCopy = File.ReadAllText(configFile);
             ConfigManager config = new ConfigManager();
@@ -52,9 +51,7 @@
             config.WriteValue("Shop.Directories.BusinessCore", "Config", StandIn.Settings["BusinessConfig"]);
             config.SaveConfig(configFile);
 
-            // the modules keep their page for the process: an earlier test's page is let go
-            new MoneyConnectorModule().DisposingInstance();
-            new MoneyS5ConnectorModule().DisposingInstance();
+            ReleaseModulePages();
             NameValueCollection settings = StandIn.Settings;
             settings.Add("LanguageFolder", CzechLanguageFolder.Path);
             settings.Add("Language", "cs-CZ");
@@ -185,19 +182,42 @@
             return dir;
         }
 
-        public void Dispose()
-        {
-            Application.Idle -= Answer;
+        /// <summary>
+        /// Points the machine's common documents (where the connectors are deployed) to the folder;
+        /// null takes the value away again (it may be missing already).
+        /// </summary>
+        static void SetCommonDocuments(string folder)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ShellFolders))
+            {
+                if (folder != null)
+                    key.SetValue("Common Documents", folder);
+                else
+                    key.DeleteValue("Common Documents", false);
+            }
+        }
+
+        /// <summary>
+        /// The modules keep their page for the process: an earlier test's page is let go before
+        /// the test, this one's after it.
+        /// </summary>
+        static void ReleaseModulePages()
+        {
             new MoneyConnectorModule().DisposingInstance();
             new MoneyS5ConnectorModule().DisposingInstance();
+        }
+
+        public void Dispose()
+        {
+            Application.Idle -= Answer;
+            ReleaseModulePages();
             using (window.BusinessCore.DBEngineMod)
             using (window)
                 window.Close();
             File.WriteAllText(configFile, configCopy);
             KeepApplicationConfiguration();
             if (Directory.Exists(CommonDocuments)) Directory.Delete(CommonDocuments, true);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ShellFolders))
-                key.DeleteValue("Common Documents", false);
+            SetCommonDocuments(null);
         }
     }
 }
